Links built for a GitHub repository go wrong when a branch name, base path or slug contains characters that mean something in a URL. A branch with a hash in it loses everything after the hash, so the compare, file or folder page opens on the wrong ref. A base path with no folder in it also yields a doubled slash. All three links should point at exactly the named branch and path, whatever characters they contain. Callers will see reserved characters percent-encoded in the result; links made of ordinary names should stay the same.

All three link methods put their parts together by plain string interpolation and hand the result to the Uri constructor. The header comment says as much: the path is composed without URL-encoding. That is fine as long as branch names, base paths and slugs contain only letters, digits, dashes, dots and slashes. It stops being fine as soon as one of them contains a character that the URL syntax claims for itself, because the constructor has no means of telling a hash in a branch name from the start of a fragment.

Git allows a hash and a percent sign in branch names, so this is reachable with ordinary input. Take target main and source fix/#42 on the acme/web repository. Today the interpolated string ends in compare/main...fix/#42, which Uri parses as the path /acme/web/compare/main...fix/ with the fragment #42. The fragment never reaches the server, so the page compares against a branch called fix/, which is not what was asked for. With each segment encoded, the path becomes /acme/web/compare/main...fix/%2342 and the fragment is empty.

The percent sign is a quieter variant. A ref named fix%23 produces blob/fix%23/ today, and the receiving side decodes that to fix#, a different name. After the change it is sent as fix%2523, which decodes back to the name we started with. A question mark is not legal in a branch name, but a folder in the base path may have one, and there it would begin a query string and cut the template path short.

I can't simply run the whole path through Uri.EscapeDataString, since that would also turn the slashes into %2F, and the slashes in feature/x or in a nested base path are real separators in these URLs. Uri.EscapeUriString is no help either: it leaves the hash and question mark alone, which are the very characters that hurt. So the path is split on slashes, each segment is encoded on its own, and the segments are joined again. The three dots between the two branches survive, because a dot is an unreserved character.

The owner and repository name must stay out of this. They come from uri.AbsolutePath, which is already in encoded form, so encoding them a second time would turn any %20 into %2520. I keep them as separate arguments to the link builder and encode only the part after the view name. A short comment at the parser records why, because encoding everything uniformly looks like an obvious tidy-up to the next reader.

The split also settles a second flaw. The process and project links trim slashes from both ends of the base path, but then always write a slash after it. A base path of / trims to nothing, and the link becomes blob/main//process-templates/deploy.ocl. Dropping empty segments gives blob/main/process-templates/deploy.ocl. The same step makes the trimming unnecessary: /deploy/ still comes out as deploy, with single slashes around it. Whether an empty base path is accepted earlier on still has to be checked, but handling it here costs nothing.

The two template methods differ only in the view name, blob against tree, and in the tail of the path. Rather than repeat the encoding in both, I let them share one helper that parses the repository URL, shortens the ref and composes the path, and have that helper and the compare link go through one final builder. Parsing still comes before shortening the ref, and the awaited completed task stays in each method, so a malformed repository URL still surfaces through the returned task rather than at the call.

There is one visible side effect. Uri.EscapeDataString encodes every reserved character, including ones that are harmless in a path, so a branch called release+1 now shows as release%2B1, and an at sign becomes %40. These decode to the same names, so the pages reached should be the same, but a string comparison against the old form would notice. I prefer that to a hand-kept list of exceptions, which would be one more thing to get wrong. Names made of letters, digits, dashes, dots, underscores and slashes produce the same links as before, apart from the collapsed empty segments.

Tests should pin the compare link for main and fix/#42, checking both AbsoluteUri and an empty Fragment, and a ref containing fix%23 to catch missing or double encoding. A base path with a space and a question mark belongs in both template links, along with a base path of /. A slashed branch such as feature/x must keep its slash. Finally, a repository URL with an encoded character in its path should come through with that part unchanged, which guards the rule about the owner and name.

@@ -2,7 +2,9 @@
  * Builds browser links into a github.com repository: a compare page for opening a pull request, a
  * blob view of a process template file, and a tree view of a project template folder. Each link
  * method first splits the repository URL into owner and repository name with the shared parser. It
- * then shortens the branch or ref and composes the path without URL-encoding.
+ * then shortens the branch or ref and composes the path. Branch names, base paths and slugs are
+ * percent-encoded segment by segment, while the owner and repository name keep the encoding that
+ * the repository URL already gave them.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Model.Exceptions;
@@ -27,7 +29,7 @@
         var (owner, repoName) = ParseRepositoryPath(uri);
         var shortTargetBranch = targetBranch.ToShortName();
         var shortSourceBranch = sourceBranch.ToShortName();
-        return new Uri($"https://{Host}/{owner}/{repoName}/compare/{shortTargetBranch}...{shortSourceBranch}");
+        return BuildLink(owner, repoName, "compare", $"{shortTargetBranch}...{shortSourceBranch}");
     }
 
     public async Task<Uri> GetProcessTemplateLink(Uri uri,
@@ -37,14 +39,7 @@
         CancellationToken cancellationToken)
     {
         await Task.CompletedTask;
-        var (owner, repoName) = ParseRepositoryPath(uri);
-
-        var shortGitRef = gitRef.ToShortName();
-        // Slashes are trimmed from both ends of the base path so none are doubled: base path
-        // /.octopus/ and slug deploy give .octopus/process-templates/deploy.ocl.
-        var path = $"{basePath.Value.Trim('/')}/process-templates/{slug}.ocl";
-
-        return new Uri($"https://{Host}/{owner}/{repoName}/blob/{shortGitRef}/{path}");
+        return BuildTemplateLink(uri, "blob", gitRef, basePath, $"process-templates/{slug}.ocl");
     }
 
     public async Task<Uri> GetProjectTemplateLink(Uri uri,
@@ -54,18 +49,36 @@
         CancellationToken cancellationToken)
     {
         await Task.CompletedTask;
+        return BuildTemplateLink(uri, "tree", gitRef, basePath, $"project-templates/{slug}");
+    }
+
+    Uri BuildTemplateLink(Uri uri, string view, GitRef gitRef, GitBasePath basePath, string templatePath)
+    {
         var (owner, repoName) = ParseRepositoryPath(uri);
 
         var shortGitRef = gitRef.ToShortName();
-        var path = $"{basePath.Value.Trim('/')}/project-templates/{slug}";
+        // Surplus slashes around the base path are dropped when the path is escaped.
+        return BuildLink(owner, repoName, view, $"{shortGitRef}/{basePath.Value}/{templatePath}");
+    }
 
-        return new Uri($"https://{Host}/{owner}/{repoName}/tree/{shortGitRef}/{path}");
+    Uri BuildLink(string owner, string repoName, string view, string path)
+    {
+        return new Uri($"https://{Host}/{owner}/{repoName}/{view}/{EscapePath(path)}");
+    }
+
+    static string EscapePath(string path)
+    {
+        // Slashes separate segments and must survive, so each segment is escaped on its own:
+        // main/docs#1//deploy.ocl gives main/docs%231/deploy.ocl.
+        var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("/", Array.ConvertAll(segments, segment => Uri.EscapeDataString(segment)));
     }
 
     (string owner, string repo) ParseRepositoryPath(Uri uri)
     {
         // Empty entries are dropped, so /acme/web.git/ yields acme and web.git; segments after the
-        // second are ignored.
+        // second are ignored. AbsolutePath is already percent-encoded, so the names returned here
+        // must not be escaped again.
         var split = uri.AbsolutePath.Split("/", StringSplitOptions.RemoveEmptyEntries);
         if (split.Length < 2)
             throw new DomainException($"Expected at least two parts to the URL path, found {split.Length}")
